Let the line helper measure a line traced through any number of latitude/longitude points, not just the distance between two. Points are joined in order, the line stays open, fewer than two points measure zero, and a differing number of latitudes and longitudes is rejected.

The total has to hold up when points sit close together. Today a span of a few centimetres can come back as zero or visibly wrong, so a densely traced line would lose length. Two-point distances should become accurate at that scale too; ordinary distances may move only by rounding.

The helper measures exactly one span: two latitudes, two longitudes and a unit character go in, and one number comes out. Anyone with a traced line has to write the loop over its points themselves. The loop is easy, but its result is only as good as each span, and the spans of a traced line are exactly the short ones. So I look at the arithmetic inside Distance before putting anything on top of it.

That arithmetic is the spherical law of cosines: it builds the cosine of the central angle and hands it to Math.Acos. For a tiny angle the cosine sits just under 1, and it differs from 1 by half the square of the angle. A double has a step of about 1.11e-16 just below 1, so angles around 1e-8 radians, which is centimetres on the ground, fall between a handful of representable values. Everything that distinguishes one short span from another is rounded away before Acos runs, and nothing later can bring it back.

Concrete values make this plain. From latitude 0 to latitude 0.0000005 on one meridian, about five and a half centimetres, the cosine rounds to exactly 1 and the result is 0. From 0 to 0.000001, about eleven centimetres, the cosine lands one step below 1, Acos gives about 1.49e-8 radians, and the result is roughly 0.000059 miles where the 60 times 1.1515 scale calls for 0.000069. A line through latitudes 0, 0.0000005 and 0.000001 is worse still: adding the two present results gives 0 for a line that clearly has length.

The haversine form avoids this because it starts from the differences. I subtract the latitudes and longitudes while they are still in degrees, take the sine of half of each difference, and square those. A small sine keeps its full relative precision, so the information survives. For the 0.0000005 degree span the angle comes back as about 8.73e-9 radians, which is 0.0000005 degrees again and about 0.0000345 miles. The three-point line then totals about 0.000069 miles, the same as its end-to-end span. A full degree of latitude still gives 69.09 miles, since the angle is the same and the scaling after rad2deg is untouched.

I could leave the two-point formula alone and give only the traced line a better one, but then a line of two points would disagree with the two-point call for the same points. Another option is to keep the law of cosines and switch formulas below some threshold; that adds a seam in the results and a number to justify. One formula used everywhere is simpler, and at ordinary distances the change is confined to the last digits.

The existing clamp needs rethinking rather than copying. Today Math.Min holds the cosine at 1 for identical points, while nothing stops a value slightly below -1 for opposite points, which would make Acos return NaN. In the new form identical points give exactly 0 with no help, and opposite points are where rounding can push the value over 1, making the square root of the remainder NaN. So the upper bound stays, for a different reason. I also hold the value at 0 from below, because a latitude beyond a pole makes one cosine negative and rounding could then leave a tiny negative number. Finishing with Atan2 over both square roots avoids an arcsine that is poorly conditioned near 1; close to opposite points some absolute precision is still lost, but against half the globe that is negligible.

For the traced line I add an overload of Distance that takes a list of latitudes, a list of longitudes and the same unit character. Plain doubles match what the two-point form already accepts and tie the helper to no map or point type. It sums the two-point results and passes the unit straight through, so conversion stays in one place. Existing five-argument calls cannot bind to it, because it takes three arguments.

Unequal list lengths mean the points are mispaired, and measuring the shorter part would return a plausible but wrong number, so I throw an ArgumentException. Zero or one point has no span, so the total is 0 without a special case. The line is not closed: someone who wants an outline can repeat the first point at the end, whereas closing silently would overstate every open line.

Tests should pin the 0.0000005 degree span as non-zero and close to its expected value, the three-point total against the end-to-end span, and one degree at 69.09 miles. They should also cover identical points giving 0, opposite points giving a finite half circumference, a span across the 180 degree meridian, empty and single-point lists, and the mismatch exception. Comparisons need a small relative tolerance, since exact equality with earlier results is not promised. The opening comment has to mention the multi-point form too.

@@ -1,11 +1,14 @@
 /*
- * Computes the great-circle distance between two latitude/longitude points in statute miles, with
- * optional conversion to kilometres or nautical miles, and formats a distance as a rounded string
- * in a chosen length unit. Distance and CorrectUnit do not call each other. CorrectUnit treats its
- * input as kilometres, which matches Distance called with 'K'.
+ * Computes the great-circle distance between two latitude/longitude points, or along a line traced
+ * through any number of them, in statute miles, with optional conversion to kilometres or nautical
+ * miles. Spans of a few centimetres are measured as reliably as long ones, so the points of a
+ * traced line may lie close together. Also formats a distance as a rounded string in a chosen
+ * length unit. Distance and CorrectUnit do not call each other. CorrectUnit treats its input as
+ * kilometres, which matches Distance called with 'K'.
  */
 using AerialMeasurement.Data;
 using System;
+using System.Collections.Generic;
 
 namespace AerialMeasurement.Utilities
 {
@@ -14,10 +17,17 @@
         public static double Distance(double lat1, double lon1, double lat2, double lon2, char unit)
         {
             var theta = lon1 - lon2;
-            // Spherical law of cosines; rounding can push this slightly above 1 for identical
-            // points, so it is held at 1 (a distance of 0) before Acos.
-            var distance = Math.Sin(deg2rad(lat1)) * Math.Sin(deg2rad(lat2)) + Math.Cos(deg2rad(lat1)) * Math.Cos(deg2rad(lat2)) * Math.Cos(deg2rad(theta));
-            distance = Math.Acos(Math.Min(1d, distance));
+            // Haversine form. It works from the differences between the coordinates, so a span of a
+            // few centimetres keeps its digits; the law of cosines would lose them in a cosine that
+            // rounds to 1.
+            var sinHalfLat = Math.Sin(deg2rad(lat1 - lat2) / 2d);
+            var sinHalfLon = Math.Sin(deg2rad(theta) / 2d);
+            var haversine = sinHalfLat * sinHalfLat + Math.Cos(deg2rad(lat1)) * Math.Cos(deg2rad(lat2)) * sinHalfLon * sinHalfLon;
+
+            // Rounding can push this slightly above 1 for opposite points, or below 0 for a latitude
+            // beyond a pole, so it is held between 0 and 1 before the square roots.
+            haversine = Math.Max(0d, Math.Min(1d, haversine));
+            var distance = 2d * Math.Atan2(Math.Sqrt(haversine), Math.Sqrt(1d - haversine));
 
             distance = rad2deg(distance);
             // The central angle in degrees times 60 gives nautical miles, and times 1.1515 gives
@@ -37,6 +47,27 @@
            
             return distance;
         }
+
+        // Length of a line through any number of points, with the same units as the two-point form.
+        // Latitudes and longitudes pair up by position. The line is open: the last point is not
+        // joined back to the first. Fewer than two points give 0.
+        public static double Distance(IList<double> latitudes, IList<double> longitudes, char unit)
+        {
+            if (latitudes.Count != longitudes.Count)
+            {
+                throw new ArgumentException("The number of longitudes must match the number of latitudes.", "longitudes");
+            }
+
+            var total = 0d;
+
+            for (var i = 1; i < latitudes.Count; i++)
+            {
+                total += Distance(latitudes[i - 1], longitudes[i - 1], latitudes[i], longitudes[i], unit);
+            }
+
+            return total;
+        }
+
         private static double deg2rad(double deg)
         {
             return (deg * Math.PI / 180d);
